Open-world animation steps always play at the timeline's authored pace. A scenario with long, slow clips cannot be sped up, and a dense one cannot be slowed down. Let whoever sets up the scene choose the animation pace per controller, with existing scenes playing exactly as today.

AnimationPlayer moves the director by hand: each pass of the loop adds Time.deltaTime to _playable.time, evaluates and yields. The pace is therefore fixed at one timeline second per scaled game second, and nothing in the loop lets anyone alter it. The only lever is the global time scale, which would also change everything else that runs on scaled time, so it is a poor way to adjust one controller's clips.

I want a serialized multiplier next to reportGenerator, since that is already where inspector settings for this controller sit. Setting a speed on the director itself would not help, because the loop writes the time directly. The multiplier has to enter both the end check and the advance. If only the advance were scaled, a fast step could run past animEndTime before the clamp noticed. Computing one delta per pass keeps the two in agreement.

With time at 4.0 and a frame of 0.02, the present loop goes to 4.02; at speed 2 it goes to 4.04, and at the default of 1 it still goes to 4.02. Near an end of 10, time 9.95 with a frame of 0.04 gives 9.99 today, so one more frame plays. At speed 2 the check sees 10.03, so the director is clamped to 10, shown, reset to 0 and OnProcessFinished is called, as for any other ending.

A speed of zero would never reach the end and a negative one would run backwards, so the inspector field gets a lower limit of 0.1. Narration keeps its own pace; the move to the next step probably still waits for speech, so a faster clip should not cut a description short, but that is worth checking. The comment on the loop has to mention the multiplier. A test should pin the unchanged advance at 1, the doubled advance at 2, and the clamp landing exactly on animEndTime.

@@ -65,6 +65,11 @@
         /// report.
         /// </summary>
         [SerializeField] private ManipulationReportGenerator reportGenerator;
+        /// <summary>
+        /// Pace of Animation steps: 1 plays the timeline as authored, 2 plays it twice as fast.
+        /// Narration keeps its own pace. The lower limit keeps a step from never reaching its end.
+        /// </summary>
+        [SerializeField, Min(0.1f)] private float animationSpeed = 1f;
 
         /// <summary>
         /// Set only once speech, model and lighting are ready, and cleared by Finish; IsRunning
@@ -738,17 +743,20 @@
         }
 
         /// <summary>
-        /// Each frame adds the scaled Time.deltaTime and evaluates. When the next step would pass
-        /// animEndTime, the director is clamped to the end, shown, reset to 0 and the step is
-        /// marked done. With time 9.98, a delta of 0.033 and an end of 10, the check sees 10.013
-        /// and clamps. Pause ends the loop through isPaused.
+        /// Each frame adds the scaled Time.deltaTime multiplied by animationSpeed and evaluates.
+        /// When the next advance would pass animEndTime, the director is clamped to the end, shown,
+        /// reset to 0 and the step is marked done. With time 9.98, a delta of 0.033 and an end of
+        /// 10, the check sees 10.013 and clamps. Pause ends the loop through isPaused.
         /// </summary>
         private async UniTask AnimationPlayer(CancellationToken token)
         {
             while (!_contextData.isPaused)
             {
                 if (_playable == null) return;
-                if (_playable.time + Time.deltaTime > _contextData.animEndTime)
+
+                // The end check and the advance share one delta, so no speed can overshoot the end.
+                var delta = Time.deltaTime * animationSpeed;
+                if (_playable.time + delta > _contextData.animEndTime)
                 {
                     _playable.time = _contextData.animEndTime;
                     _playable.Evaluate();
@@ -758,7 +766,7 @@
                     return;
                 }
 
-                _playable.time += Time.deltaTime;
+                _playable.time += delta;
                 _playable.Evaluate();
 
                 await UniTask.Yield(token);
